The construct control update runs every fixed step, yet it does work that it need not repeat. It builds a fresh list of custom tags each time, even when there are none. It copies the responding modules one at a time while holding the lock, and it reads a drive again for every module. Adding or removing modules also holds that lock longer than necessary. On constructs with many modules this adds up and feeds the garbage collector. Please make the steady-state tick cheaper. Modules must receive the same calls in the same order; taking each drive's value once per pass is fine.

RunFixedUpdate is the hot path here, because its cost is paid on every fixed step for every construct, whether or not anybody is steering. I am looking for work in it that grows with the number of modules or that allocates, and that can go without altering what a module is told.

The clearest waste is in the custom tags. Current.GetCustomTags().ToList() creates a new list on each update, and it does so even when the set of tags is empty. The list is dead as soon as the loop after it finishes, so all it leaves behind is garbage. In a game loop that matters more than its size suggests, since steady small allocations eventually become a collection pause.

The obvious shortcut is to enumerate GetCustomTags() directly and skip the copy. I decide against that. RunToTag is called on arbitrary modules, and one of them could probably request a tag while handling another, which would change the collection during enumeration. The copy is a real safeguard, so I keep it and reuse its storage, the way _modulesCopy is already reused for the modules. A private list that is cleared and refilled with AddRange does this, and once it has grown to the usual number of tags it needs no new backing array.

That buffer needs a concrete element type where the present code uses var. The loop reads Key and Value and passes them to RunToTag as a tag and a value, so a KeyValuePair of string and float is what I expect GetCustomTags to hand out. This is an inference, and the compiler settles it at once. With ToList gone, the System.Linq import has no remaining purpose, so it goes as well.

The second cost is the module copy. Items are added to _modulesCopy one by one inside lock (LOCK_RESP), so each Add checks capacity, and the first fill of a large construct regrows the array several times with the lock held. AddRange on a list sizes the target once and copies in bulk. The resulting contents and order are identical, and the time under the lock is shorter.

I consider going further and copying only when AddRemove has changed something. That would save the copy on almost every tick, but RespondingModules is a public list, so code elsewhere may add to it or remove from it without passing through AddRemove. A changed flag would miss that and leave the update running stale modules. A bulk copy each tick is cheap enough that I do not want to take that risk.

The other side of the same lock is AddRemove. It takes LOCK_RESP first and then asks the change about its state again for every module, although the change is one object for the whole call. Suppose three modules are passed with a change that is neither available nor lost. The present code takes the lock, reads both properties three times and does nothing. The new code reads each property once, returns, and never competes with the fixed update for the lock.

For four modules and an available change, the present code makes four reads of IsAvailableToConstruct and four Add calls under the lock. The new code makes one read before the lock and a single AddRange inside it, which appends the same four in the same order. Removal still goes item by item through Remove, so when a module is in the list twice, one call naming it once still takes out only its first entry. Available still wins over lost, as the if and else if have it now.

An empty params array deserves care. At present, a call with no modules never touches change, because the loop body does not run. Moving the property reads ahead of the loop would make such a call depend on change, so I return early when things.Length is zero. That preserves the current result and also avoids a pointless lock.

The drive loops come next. Each tests its property and then reads it again for every module. With three modules, MainSpeed at 0.5 and the other two drives at zero, the present lines read MainSpeed four times and call RunInOrientation(0.5, primary) three times. The new lines read it once into a local and make the same three calls. Secondary and Tertiary are still read after the preceding loop has finished, so anything a module does to a later drive during the main pass is still seen.

There is one narrow difference. If a module changed the main drive from inside RunInOrientation, later modules in that same pass would today receive the new value, whereas now the whole pass uses the value it began with. I think it unlikely that any module does this, but it should be checked in the implementations of RunInOrientation. One value per pass is also the more sensible behaviour. It is tempting to fold the three drives into a single pass over the modules, but that would give one module its secondary drive before another has had its primary, and I do not want to change the order of calls.

For the loops themselves I move from foreach to an index over the copied list. The list enumerator checks the version and stores the current element on each step, which is measurable on Unity's Mono runtime when the body is one short call. Nothing touches the copy between filling it and the end of the update, so its count can be read once. SetLastDrive and RunIfApplicable stay in two separate loops, because every module has to record its last drive before any module runs.

The handlers A to E get the same treatment, since they skip balancing and the loop over modules is everything they do. They receive the list as a parameter, so they use modules.Count rather than relying on a local of the update. With an input of 1 and three modules, A makes three calls with orientation a both before and after. I leave the handlers that deal with balancing alone, because their cost is probably dominated by other things, and touching them is better justified by a profile.

Tests should pin down the sequence of calls rather than speed. A recording module type can confirm that two modules with a main drive of 0.5 and two custom tags see the same ordered calls as now, and that a tag requested during RunToTag does not disturb the running loop. AddRemove needs cases for available, lost, neither, and an empty argument list, plus one with a duplicated module being removed. HostControl derives from this class, and no signature it could rely on changes, so it should compile and behave as it does today. An allocation check over repeated idle updates would guard the tag buffer, provided GetCustomTags does not itself allocate, which still has to be checked.

@@ -8,7 +8,6 @@
  * Current.
  */
 using System;
-using System.Linq;
 using SeltaVel.Common.Blockclasses.Bases;
 using SeltaVel.Common.Controls.Thrusters;
 using SeltaVel.Common.Modules;
@@ -49,19 +48,27 @@
         /// </summary>
         public void AddRemove(IBlockStateChange change, params RespondingModule[] things)
         {
-            if (!Active)
+            if (!Active || things.Length == 0)
+                return;
+            // The change is the same for every module, so its state is read once, before the lock
+            // is taken. A change that is neither available nor lost never takes the lock.
+            var isAvailable = change.IsAvailableToConstruct;
+            if (!isAvailable && !change.IsLostToConstructOrConstructLost)
                 return;
             // RespondingModules is read under the same lock in RunFixedUpdate, so changes made
             // here cannot interleave with its copy step.
             lock (LOCK_RESP)
             {
-                foreach (var item in things)
-                {
-                    if (change.IsAvailableToConstruct)
-                        RespondingModules.Add(item);
-
-                    else if (change.IsLostToConstructOrConstructLost)
+                if (isAvailable)
+                {
+                    RespondingModules.AddRange(things);
+                }
+                else
+                {
+                    foreach (var item in things)
+                    {
                         RespondingModules.Remove(item);
+                    }
                 }
             }
         }
@@ -422,41 +429,41 @@
         /// </summary>
         private void A(float f, System.Collections.Generic.List<RespondingModule> modules)
         {
-            foreach (var module in modules)
-            {
-                module.RunInOrientation(f, OrientationsAndAxes.a);
+            for (var m = 0; m < modules.Count; m++)
+            {
+                modules[m].RunInOrientation(f, OrientationsAndAxes.a);
             }
         }
 
         private void B(float f, System.Collections.Generic.List<RespondingModule> modules)
         {
-            foreach (var module in modules)
-            {
-                module.RunInOrientation(f, OrientationsAndAxes.b);
+            for (var m = 0; m < modules.Count; m++)
+            {
+                modules[m].RunInOrientation(f, OrientationsAndAxes.b);
             }
         }
 
         private void C(float f, System.Collections.Generic.List<RespondingModule> modules)
         {
-            foreach (var module in modules)
-            {
-                module.RunInOrientation(f, OrientationsAndAxes.c);
+            for (var m = 0; m < modules.Count; m++)
+            {
+                modules[m].RunInOrientation(f, OrientationsAndAxes.c);
             }
         }
 
         private void D(float f, System.Collections.Generic.List<RespondingModule> modules)
         {
-            foreach (var module in modules)
-            {
-                module.RunInOrientation(f, OrientationsAndAxes.d);
+            for (var m = 0; m < modules.Count; m++)
+            {
+                modules[m].RunInOrientation(f, OrientationsAndAxes.d);
             }
         }
 
         private void E(float f, System.Collections.Generic.List<RespondingModule> modules)
         {
-            foreach (var module in modules)
-            {
-                module.RunInOrientation(f, OrientationsAndAxes.e);
+            for (var m = 0; m < modules.Count; m++)
+            {
+                modules[m].RunInOrientation(f, OrientationsAndAxes.e);
             }
         }
 
@@ -512,6 +519,13 @@
         /// RespondingModules that the whole update iterates.
         /// </summary>
         private readonly System.Collections.Generic.List<RespondingModule> _modulesCopy = new System.Collections.Generic.List<RespondingModule>();
+
+        /// <summary>
+        /// Reused every tick like _modulesCopy. It holds the custom tags being applied, so a tag
+        /// requested while the modules respond does not disturb the loop over them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, float>> _customTagsCopy =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, float>>();
 
         /// <summary>
         /// Order matters in each step. Drives run first, then inputs, then custom tags, then inputs
@@ -525,32 +539,38 @@
             float[] _lastInputs;
             lock (LOCK_RESP)
             {
-                foreach (var item in RespondingModules)
-                {
-                    _modulesCopy.Add(item);
-                }
-            }
+                // One bulk copy keeps the time spent under the lock short.
+                _modulesCopy.AddRange(RespondingModules);
+            }
+            // The copy does not change again until the next update clears it, so its count is read
+            // once and the loops below index it directly.
+            var moduleCount = _modulesCopy.Count;
+
             // Drives are not reset here the way inputs are, so each non-zero drive is applied
-            // every tick until it is changed or set to zero.
-            if (MainSpeed != 0)
-            {
-                foreach (var item in _modulesCopy)
-                {
-                    item.RunInOrientation(MainSpeed, OrientationsAndAxes.primary);
-                }
-            }
-            if (Secondary != 0)
-            {
-                foreach (var item in _modulesCopy)
-                {
-                    item.RunInOrientation(Secondary, OrientationsAndAxes.secondary);
-                }
-            }
-            if (Tertiary != 0)
-            {
-                foreach (var item in _modulesCopy)
-                {
-                    item.RunInOrientation(Tertiary, OrientationsAndAxes.tertiary);
+            // every tick until it is changed or set to zero. Each drive is read once, just before
+            // its own loop, and every module gets that value.
+            var mainSpeed = MainSpeed;
+            if (mainSpeed != 0)
+            {
+                for (var m = 0; m < moduleCount; m++)
+                {
+                    _modulesCopy[m].RunInOrientation(mainSpeed, OrientationsAndAxes.primary);
+                }
+            }
+            var secondary = Secondary;
+            if (secondary != 0)
+            {
+                for (var m = 0; m < moduleCount; m++)
+                {
+                    _modulesCopy[m].RunInOrientation(secondary, OrientationsAndAxes.secondary);
+                }
+            }
+            var tertiary = Tertiary;
+            if (tertiary != 0)
+            {
+                for (var m = 0; m < moduleCount; m++)
+                {
+                    _modulesCopy[m].RunInOrientation(tertiary, OrientationsAndAxes.tertiary);
                 }
             }
 
@@ -591,17 +611,18 @@
                 }
             }
 
-            // The custom tags are copied to a list first, and then each tag's value is sent to
-            // every module.
-            var cros = Current.GetCustomTags().ToList();
-
-            for (int i = 0; i < cros.Count; i++)
-            {
-                var tag = cros[i].Key;
-                var value = cros[i].Value;
-                foreach (var item in _modulesCopy)
-                {
-                    item.RunToTag(value, tag);
+            // The custom tags are copied to a reused list first, and then each tag's value is sent
+            // to every module.
+            _customTagsCopy.Clear();
+            _customTagsCopy.AddRange(Current.GetCustomTags());
+
+            for (int i = 0; i < _customTagsCopy.Count; i++)
+            {
+                var tag = _customTagsCopy[i].Key;
+                var value = _customTagsCopy[i].Value;
+                for (var m = 0; m < moduleCount; m++)
+                {
+                    _modulesCopy[m].RunToTag(value, tag);
                 }
             }
 
@@ -617,13 +638,13 @@
 
             // Every module records its last drive before any module runs, because the two loops
             // are kept separate.
-            foreach (var item in _modulesCopy)
-            {
-                item.SetLastDrive();
-            }
-            foreach (var item in _modulesCopy)
-            {
-                item.RunIfApplicable(dt);
+            for (var m = 0; m < moduleCount; m++)
+            {
+                _modulesCopy[m].SetLastDrive();
+            }
+            for (var m = 0; m < moduleCount; m++)
+            {
+                _modulesCopy[m].RunIfApplicable(dt);
             }
         }
 
